The structure warning panel only listens to the storage workers who are employed at the moment the panel is set. Someone hired while it is open never triggers an update, and someone who leaves the workforce in the meantime stays attached to the panel after it is closed or pointed elsewhere. The emergency shift subscription can be left behind the same way if the building's workforce changes. The panel should follow the current staff whenever it updates or is explicitly refreshed, and closing it or setting a new model should release everything it listened to. A refresh on a closed panel must not attach anything again.

The weakness is in how the view model pairs its subscriptions. BindToEvents walks RelatedWorkforces and attaches a handler to every citizen found in WorkingCitizens at that instant. UnbindFromEvents walks the same workforces later and detaches from whoever is in WorkingCitizens by then. The two walks only match if nobody joins or leaves in between, and staff is exactly the sort of thing a running game changes while a panel is open.

Two symptoms follow. A citizen who joins after binding has no handler, so arriving at work or going off to rest raises nothing here, and the text on screen can lag behind. A citizen who leaves before unbinding keeps a handler, because the second walk no longer meets them, and from then on every state change of that citizen pokes a view model that has moved on to another structure or is disabled.

A small example makes it concrete. Say one related workforce has workers A and B when Set runs, and while the panel is open B leaves and C joins. Under the present lines A and B are attached. When C changes state nothing happens. On unbinding, the loop visits A and C: A is detached, the removal on C does nothing because C was never attached, and B stays attached indefinitely.

The emergency shift handler has the same shape. It is attached to whatever StructureInstanceWorkforce returns while binding, and detached from whatever it returns while unbinding. If the structure is destroyed first, the check on Model.StructureInstance returns early and the handler is never taken off. If the building has a different primary workforce by then, the removal goes to the wrong object.

The cure for the release side is to stop deriving the list a second time and to remember what was attached. I keep a dictionary, WorkerUnbindActions, from the citizen to an action that detaches from that citizen, and a field, BoundStructureWorkforce, for the workforce that received the emergency shift handler. Unbinding then runs the stored actions and clears them, and consults neither the model nor the current staff.

I key the dictionary by object and store an action, instead of keeping a typed list of citizens, because the binding code only ever handles workers through var and nothing there needs more of them than the one event. The closure captures the loop variable of a foreach, which is a fresh variable on each iteration, so each action detaches from its own worker. A citizen who somehow appears in two related workforces is attached once, which also spares the views a duplicate notification for a single change.

For the live side I need a moment at which to compare staff. The neatest trigger would be an event on the workforce for hiring and leaving, but nothing in these lines uses one and I do not want to lean on a member I have not confirmed. What I do have is a set of handlers that already run whenever something relevant happens, plus the public RefreshViewModel. So the comparison goes into Refresh, just before the view-changed event, and every handler is routed through it. That includes the scavenge request and the citizen state handler, which today are wired straight to InvokeEventModelViewChanged.

That rewiring is safe as far as signatures go. InvokeEventModelViewChanged is called without arguments here, and Refresh already exists in a parameterless form next to the one taking a PCBuildingDerelictModulesController. The events that take the former should therefore take the latter, and the compiler will confirm it.

The simplest version of the comparison would be to unbind everything and bind it all again on each event. I prefer to touch only the differences. A worker whose event is being raised right now is normally still on the staff, so their subscription is left alone while it fires, and a stable staff costs a lookup per worker instead of a detach and attach for each. SyncWorkerSubscriptions collects the current workers, releases recorded ones who are not among them, then attaches the ones not recorded yet. The departed keys are copied to a list first, since entries are removed from the dictionary during that loop.

Running the example through the new lines: after Set the record holds A and B. The next time A changes state, Refresh compares that with the current A and C, releases B, attaches C and raises the view-changed event. From then on C's changes arrive. Unbinding releases A and C, and the record is empty. If no event comes between the staff change and the unbinding, the record still says A and B, and those two are exactly what gets released, so nothing is left behind in that case either.

Disabling needs a guard. OnDisable unbinds, but a delegate invocation that is already under way still calls the handlers it started with, and RefreshViewModel can be called from outside at any time. Without protection either route would attach workers to a disabled view model again. IsBoundToEvents is set when binding and cleared when unbinding, and the comparison returns at once when it is false. The view-changed event is still raised in that situation, as it is now. I considered using a non-empty record as the signal, but that would fail for a workforce that starts with nobody, which is a case where an explicit refresh should be able to pick up the first hire.

There is an honest limit. If a hire happens and none of the watched objects raises anything, the newcomer is noticed only at the next event or explicit refresh. Likewise, if a departing citizen raises a state change before being taken out of WorkingCitizens, that particular pass still counts them, and they are released on the next one or on unbinding. The open panel therefore catches up instead of being instant, while the release side is exact in every case. I also leave the choice of related workforces to Set; repeating the closest receiver lookup on every citizen change is probably too expensive to slip in here.

Two comments stop being true and have to follow. The header says every handler only raises the view-changed event, and the note in Set says unbinding relies on the old model, controller and workforces. After this only DerelictModulesController is still read from its field during unbinding, so the order in Set, unbind first and reset second, keeps mattering for that one reason.

A test should bind with two workers, swap one for another, and raise a state change on the one who stayed. It should then check that the newcomer's change raises the view-changed event and that the departed worker's does not. A second case should swap staff with no event in between, disable the view model, and check that none of the three raises anything. A third should call RefreshViewModel after disabling and check that the view-changed event fires once and that workers remain unattached. A last one should change the primary workforce between binding and unbinding, and check that toggling emergency shifts on the first one no longer reaches the view model.

@@ -4,8 +4,9 @@
  * state from scratch. It unbinds from the previous model's events and clears cached fields. It
  * then collects the workforces of logistic request receivers found for a structure, a deposit
  * group or a given receivers list. Finally it binds to events on those objects and raises the
- * view-changed event. Every handler only raises that event, so the warning text is worked out
- * again whenever bound views read it.
+ * view-changed event. Every handler first matches the worker subscriptions to the current staff
+ * of those workforces and then raises that event, so the warning text is worked out again
+ * whenever bound views read it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private ERequestConstrain RequestConstrainFilter;
         private PCBuildingDerelictModulesController DerelictModulesController;
         private bool IsConstructionStructure;
+        /// <summary>
+        /// One entry per citizen that currently has a handler attached, with the action that
+        /// detaches it. Staff can change while bound, so this record decides what gets released.
+        /// </summary>
+        private readonly Dictionary<object, Action> WorkerUnbindActions = new Dictionary<object, Action>();
+        /// <summary>
+        /// The workforce that received the emergency shift handler at bind time.
+        /// </summary>
+        private PCCitizenWorkforce BoundStructureWorkforce;
+        private bool IsBoundToEvents;
 
         private void ResetPorperties()
         {
@@ -45,9 +56,9 @@
 
         public override void Set(PCRelatedStorageWorkforceModel model)
         {
-            // Unbinding first still uses the old Model, controller and workforces to detach
-            // handlers; resetting or assigning Model before it would leave the old subscriptions
-            // attached.
+            // Unbinding first still uses the old modules controller to detach its handlers;
+            // resetting before it would leave them attached. Workers and the emergency shift are
+            // released from what was recorded while binding.
             UnbindFromEvents();
             ResetPorperties();
 
@@ -183,37 +194,57 @@
             if (DerelictModulesController)
             {
                 DerelictModulesController.EventNonSerializedAnyModuleChangedState += Refresh;
-                DerelictModulesController.EventNonSerializedScavengeRequested += InvokeEventModelViewChanged;
-            }
-
-            if (!RelatedWorkforces.IsNullOrEmpty())
-            {
-                foreach (var workforce in RelatedWorkforces)
-                {
-                    // Only the citizens working at bind time are subscribed, and UnbindFromEvents
-                    // walks the same workforce lists to detach them.
-                    foreach (var worker in workforce.WorkingCitizens)
-                    {
-                        worker.EventNonSerializedCitizenStateChanged += InvokeEventModelViewChanged;
-                    }
-                }
-            }
-
-            if (Model == null || !Model.StructureInstance)
+                DerelictModulesController.EventNonSerializedScavengeRequested += Refresh;
+            }
+
+            BoundStructureWorkforce = StructureInstanceWorkforce;
+
+            if (BoundStructureWorkforce)
+            {
+                BoundStructureWorkforce.EventNonSerializedEmergencyShiftEnabledChanged += Refresh;
+            }
+
+            IsBoundToEvents = true;
+
+            SyncWorkerSubscriptions();
+        }
+
+        /// <summary>
+        /// Releases citizens who left the related workforces and subscribes to those who joined.
+        /// Workers who stayed keep their subscription untouched.
+        /// </summary>
+        private void SyncWorkerSubscriptions()
+        {
+            // A handler can still run, or a refresh be requested, after OnDisable has unbound
+            // everything; nothing may be attached again then.
+            if (!IsBoundToEvents)
             {
                 return;
             }
 
-            if (!StructureInstanceWorkforce)
-            {
-                return;
-            }
-
-            StructureInstanceWorkforce.EventNonSerializedEmergencyShiftEnabledChanged += Refresh;
+            var currentWorkers = RelatedWorkforces.SelectMany(w => w.WorkingCitizens).ToList();
+
+            foreach (var worker in WorkerUnbindActions.Keys.Except(currentWorkers).ToList())
+            {
+                WorkerUnbindActions[worker]();
+                WorkerUnbindActions.Remove(worker);
+            }
+
+            foreach (var worker in currentWorkers)
+            {
+                if (WorkerUnbindActions.ContainsKey(worker))
+                {
+                    continue;
+                }
+
+                worker.EventNonSerializedCitizenStateChanged += Refresh;
+                WorkerUnbindActions.Add(worker, () => worker.EventNonSerializedCitizenStateChanged -= Refresh);
+            }
         }
 
         private void Refresh()
         {
+            SyncWorkerSubscriptions();
             InvokeEventModelViewChanged();
         }
 
@@ -222,31 +253,23 @@
             if (DerelictModulesController)
             {
                 DerelictModulesController.EventNonSerializedAnyModuleChangedState -= Refresh;
-                DerelictModulesController.EventNonSerializedScavengeRequested -= InvokeEventModelViewChanged;
-            }
-
-            if (!RelatedWorkforces.IsNullOrEmpty())
-            {
-                foreach (var workforce in RelatedWorkforces)
-                {
-                    foreach (var worker in workforce.WorkingCitizens)
-                    {
-                        worker.EventNonSerializedCitizenStateChanged -= InvokeEventModelViewChanged;
-                    }
-                }
-            }
-
-            if (Model == null || !Model.StructureInstance)
-            {
-                return;
-            }
-
-            if (!StructureInstanceWorkforce)
-            {
-                return;
-            }
-
-            StructureInstanceWorkforce.EventNonSerializedEmergencyShiftEnabledChanged -= Refresh;
+                DerelictModulesController.EventNonSerializedScavengeRequested -= Refresh;
+            }
+
+            foreach (var unbindWorker in WorkerUnbindActions.Values)
+            {
+                unbindWorker();
+            }
+
+            WorkerUnbindActions.Clear();
+
+            if (BoundStructureWorkforce)
+            {
+                BoundStructureWorkforce.EventNonSerializedEmergencyShiftEnabledChanged -= Refresh;
+            }
+
+            BoundStructureWorkforce = null;
+            IsBoundToEvents = false;
         }
 
         /// <summary>
@@ -277,12 +300,12 @@
 
         public void RefreshViewModel()
         {
-            InvokeEventModelViewChanged();
+            Refresh();
         }
 
         private void Refresh(PCBuildingDerelictModulesController a)
         {
-            InvokeEventModelViewChanged();
+            Refresh();
         }
     }
 }
